Rendered text can lose part of itself at the picture's edges. CreateImage always makes a picture 200 pixels wide, so with a longer text the last characters are cut or missing entirely. Convert_Text_to_Image and Convert_Text_to_Image_Skia drop the fraction of a pixel from the measured size, and the Skia one also loses any part of a glyph that reaches left of the starting point. A code that cannot be read in full is useless to whoever must type it. All three should show the whole text. Pictures may become slightly larger, and CreateImage pictures wider than 200 for long text, never narrower.

All three drawing methods pick a bitmap size first and then draw into it, and anything that falls outside the bitmap is silently lost. No exception tells the caller about it; the path comes back as usual and the file is simply incomplete. So the fault lies in how each method arrives at its size, and in one case in where it starts to draw.

CreateImage is the clearest case. It creates a 200 by 50 bitmap whatever the text is, while the loop places character k at x = 10 + 20k. A six-character code starts its last character at 110 and has 90 pixels left for it, which is ample. With twelve characters, k = 9 starts at 190 and has only 10 pixels, and k = 10 and k = 11 start at 210 and 230, outside the picture altogether. The method takes any string, so nothing stops a caller from reaching that point.

The other two methods do measure the text, but they cast the measured floats to int, which truncates. If Convert_Text_to_Image measures 143.6 by 37.2, the bitmap becomes 143 by 37, and the partly covered last column and row have nowhere to go. MeasureString normally leaves some margin around the text, so the visible loss there is probably small, but the cast goes in the wrong direction all the same. Rounding up gives 144 by 38.

The Skia method has less slack, because its bounds fit the glyphs tightly. It also assumes that the picture starts at the origin: the width is Right alone and the text is drawn at x = 0. Some glyphs, such as certain forms of J, reach behind their origin, and then Left is negative. Take Left = -1.5, Right = 100.75 and a height of 17.25. Today the bitmap is 100 by 17, and 1.5 pixels are lost on the left besides the fractions on the right and at the bottom. With the start moved to Left, the width is 102.25 rounded up to 103, the height is 18, and drawing at x = 1.5 puts the leftmost ink at column 0.

I only want to shift the text when Left is below zero. Using Left unconditionally would also trim the small blank strip that a positive left bearing produces, and that would change pictures which are complete today. Taking the smaller of zero and Left keeps the present position and left edge for every such text. The only difference left for it is the rounding, at most one extra column and one extra row.

For CreateImage I considered shrinking the font or the 20-pixel step so that long text fits into 200 pixels. Both would make the characters harder to read, and a smaller step would push them further into each other. Widening the picture leaves the characters exactly where the loop puts them now. I keep 200 as the minimum, so a picture that is already wide enough retains its size, and a six-character code probably always falls into that group.

The width has to be known before the bitmap exists, yet the loop chooses each font size at random from 24 to 27. I do not want to rearrange the drawing or draw the random sizes beforehand, so I measure every character at 27, the largest size it can get, and take the furthest right edge. If the last of twelve characters measures 30 pixels, the edge is 230 + 30, and the picture becomes 260 wide. Checking all characters and not just the last matters because a wide letter just before a narrow one can reach further right.

Measuring repeats the offset 10, the step 20 and the size 27 that the drawing loop relies on. That is a real coupling, so a comment beside the loop should say that the numbers belong together. The rectangle for the border and the gray fill must use the same width too; otherwise the added part would stay unpainted behind white characters. The comments that speak of truncation, of a width starting at zero and of a 200×50 fill stop being true and need rewording.

Edge cases should stay as they are. An empty text passed to CreateImage never enters the measuring loop, so it still yields the plain 200 by 50 picture. A null text still fails on its Length inside the same try block. For the two measuring methods, rounding up zero is still zero, so an empty text asks for the same size as before. The signatures and returned paths do not change, so the register page models, which pass their random code to the two converting methods, need no adjustment.

A test should pin the sizes and avoid comparing whole pictures, since installed fonts differ. CreateImage with six characters should give a width of 200, and with twelve a width above 230, while the height stays 50 in both. For the Skia method, a test can measure the same text with an equal SKPaint and check that the PNG is at least as wide and as high as those bounds, including a text whose Left is negative if the default typeface offers one.

@@ -58,6 +58,35 @@
         }
 
 
+        private int Round_Up_To_Pixels(float length)
+        {
+            // A partly covered last row or column needs a whole pixel to be kept.
+            return (int)Math.Ceiling(length);
+        }
+
+        private int Get_Image_Width(string text)
+        {
+            // Gives the width that CreateImage needs: 200 pixels, or more when a character would
+            // reach past that. The real font sizes are random, so every character is measured at
+            // 27, the largest of them.
+            float right = 200;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                FontFamily fontfamily = new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif);
+                using (Font font = new Font(fontfamily, 27))
+                {
+                    for (int k = 0; k < text.Length; k++)
+                    {
+                        SizeF charSize = graphics.MeasureString(text[k].ToString(), font);
+                        right = Math.Max(right, 10 + 20 * k + charSize.Width);
+                    }
+                }
+            }
+            return Round_Up_To_Pixels(right);
+        }
+
         public string Convert_Text_to_Image(string txt, string fontname, int fontsize)
         {
             //create a image object containing the text
@@ -68,9 +97,9 @@
             Font font = new Font(fontname, fontsize);
             SizeF textSize = graphics.MeasureString(txt, font);
 
-            // Rebuilds the bitmap at the measured size, truncated to whole pixels, and takes a new
-            // Graphics for it.
-            bmp = new Bitmap(bmp, (int)textSize.Width, (int)textSize.Height);
+            // Rebuilds the bitmap at the measured size, rounded up to whole pixels so that no edge
+            // of the text is cut, and takes a new Graphics for it.
+            bmp = new Bitmap(bmp, Round_Up_To_Pixels(textSize.Width), Round_Up_To_Pixels(textSize.Height));
             graphics = Graphics.FromImage(bmp);
 
             graphics.DrawString(txt, font, Brushes.Red, 0, 0);
@@ -106,17 +135,21 @@
             {
                 var bounds = new SKRect();
                 // The bounds are relative to a baseline at the origin, so Top is negative for
-                // glyphs that rise above it, and the width runs from 0 to Right.
+                // glyphs that rise above it, and Left is negative for a text that reaches back
+                // behind the origin.
                 paint.MeasureText(txt, ref bounds);
 
-                image = new SKBitmap((int)bounds.Right, (int)bounds.Height);
+                // The width runs to Right from the origin, or from Left if that lies before it.
+                float left = Math.Min(0, bounds.Left);
+                image = new SKBitmap(Round_Up_To_Pixels(bounds.Right - left), Round_Up_To_Pixels(bounds.Height));
 
                 using (var canvas = new SKCanvas(image))
                 {
                     canvas.Clear();
                     // Drawing at y = -bounds.Top moves the baseline down so that the tallest glyph
-                    // touches row 0, on a canvas that Clear has left transparent.
-                    canvas.DrawText(txt, 0, -bounds.Top, paint);
+                    // touches row 0, on a canvas that Clear has left transparent. Drawing at
+                    // x = -left brings a part behind the origin back into the image.
+                    canvas.DrawText(txt, -left, -bounds.Top, paint);
                 }
 
                 using (var stream = File.OpenWrite(filepath))
@@ -141,11 +174,12 @@
             try
             {
                 //create a image object containing the text
-                Bitmap bmp = new Bitmap(200, 50);
+                int width = Get_Image_Width(text);
+                Bitmap bmp = new Bitmap(width, 50);
                 using (Graphics graphics = Graphics.FromImage(bmp))
                 {
                     Pen pen1 = new Pen(Color.Yellow);
-                    Rectangle ImageSize = new Rectangle(0, 0, 200, 50);
+                    Rectangle ImageSize = new Rectangle(0, 0, width, 50);
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     SolidBrush brush = new SolidBrush(Color.Gray);
@@ -154,8 +188,8 @@
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
                     graphics.DrawRectangle(pen1, ImageSize);
-                    // The gray fill covers the whole 200×50 area on which the characters and noise
-                    // lines are then drawn.
+                    // The gray fill covers the whole image, whatever its width. The characters and
+                    // noise lines are then drawn on it.
                     graphics.FillRectangle(brush, ImageSize);
 
                     brush = new SolidBrush(Color.White);
@@ -168,7 +202,8 @@
                         Font font = new Font(fontfamily, r.Next(24, 28));
                         // Each character is drawn on its own at y = 10 and x = 10 + 20k, in a size
                         // from 24 to 27. For a six-character code from GetRandomText, the last
-                        // character starts at x = 110.
+                        // character starts at x = 110. Get_Image_Width relies on the same offset,
+                        // step and largest size, so they must be changed together.
                         graphics.DrawString(text[k].ToString(), font, brush, new PointF(10 + X_position, 10));
                         X_position = X_position + 20;
                     }
